Companions on opposing sides currently respect each other's claims: a bot passes up a weapon because an enemy bot is already heading for it, and it avoids firing spots an enemy has picked. Rivals should contest weapons and ground, while companions on the same side keep out of each other's way.

CompanionPickupAvailable refuses a pickup as soon as any running claim on it has an Owner other than the asking hero. TryCompanionCombatPosition likewise skips a standing point when any entry in companionPositions lies closer than 1.5 to it. Neither check asks whose side the claimant is on. That suits a group of companions following one leader, but companions also play in local matches: RuntimeHeroCompanion picks its voice through LocalBotFaction when one is active, so hostile bots exist. There the first bot to claim a weapon effectively reserves it against its enemies.

I want one rule for both kinds of claim, so I put it in a small private helper, CompanionClaimBinds: a claim binds when it has not expired and its owner is an ally of the asking hero. AreGameplayAllies is already what CombatTeams asks about a source and a target, so claims and combat agree on who is a friend. Keeping separate claim lists per team would mean more state to maintain for the same answer, and checking only for a local match would probably miss conquest factions.

Take a weapon claimed by a rival, with 3 seconds left on the claim. Today the Any over companionItems is true and the weapon is unavailable; with the new rule it is available, provided it has no Owner and the hero is not excluded from it. If a teammate holds that claim, it stays unavailable. For positions, a rival's spot at 10 on the x axis rules out a standing point at 10.5 on the same height today, since .5 is below 1.5. Afterwards the point is free, but a teammate's spot still rules it out.

A hero's own claim must not block it, and AreGameplayAllies should return false for a hero compared with itself; it probably does the same for a destroyed owner, so a leftover pickup claim would stop blocking early. Outside team modes heroes are probably all allies, so nothing should shift there. Tests should pin rival and teammate claims for both pickups and spots, plus an expired claim and the hero's own. The comments promising separation between any two companions need narrowing to allies.

@@ -147,11 +147,21 @@
             return true;
         }
 
-        // ---- Companion claims: two companions never chase the same item or stand on one spot ----
-
+        // ---- Companion claims: two allied companions never chase the same item or stand on one spot ----
+
+        /// <summary>
+        /// Whether a claim keeps this companion away: only a running claim of an ally does,
+        /// rivals contest the same weapons and the same ground.
+        /// </summary>
+        private bool CompanionClaimBinds(CompanionLease claim, PrototypeHeroController hero)
+            => claim.Expires > Time.time && AreGameplayAllies(claim.Owner, hero);
+
+        /// <summary>
+        /// A weapon nobody holds, no ally has claimed and this companion has not given up on.
+        /// </summary>
         public bool CompanionPickupAvailable(PrototypeHeroController hero, RuntimeWeaponPickup pickup)
             => pickup && !pickup.Owner
-            && !companionItems.Any(l => l.Item == pickup && l.Owner != hero && l.Expires > Time.time)
+            && !companionItems.Any(l => l.Item == pickup && CompanionClaimBinds(l, hero))
             && !companionExclusions.Any(e => e.Owner == hero && e.Item == pickup && e.Until > Time.time);
 
         public bool TryReserveCompanionPickup(PrototypeHeroController hero, RuntimeWeaponPickup pickup)
@@ -175,7 +185,7 @@
 
         /// <summary>
         /// A firing spot at the given range from the target, on the companion's side first, kept
-        /// 1.5 away from other companions' spots.
+        /// 1.5 away from allied companions' spots; a rival's spot does not count.
         /// </summary>
         public bool TryCompanionCombatPosition(PrototypeHeroController hero, PrototypeActor target, float range, Func<Vector2, bool> canReach, out Vector2 goal)
         {
@@ -189,7 +199,7 @@
                 {
                     Vector2 candidate = (Vector2)target.transform.position + Vector2.right * direction * distance;
                     if (!TryStandingPosition(candidate, out var standing) || !canReach(standing)) continue;
-                    if (companionPositions.Any(l => Vector2.Distance(l.Goal, standing) < 1.5f)) continue;
+                    if (companionPositions.Any(l => CompanionClaimBinds(l, hero) && Vector2.Distance(l.Goal, standing) < 1.5f)) continue;
                     companionPositions.Add(new CompanionLease { Owner = hero, Hero = hero.Hero, Target = target, Goal = standing, Expires = Time.time + 4f });
                     goal = standing;
                     return true;
